Loading a template is meant to be all or nothing, but it is not. If the new steps are generated and then cannot be prepared for display, they are never released. If releasing the old template fails halfway, the load is abandoned with the old steps still displayed and partly disposed.

A failed load should release everything it created and leave the current template untouched, including its cancellation. Once the new template is ready, trouble releasing the old one must not block the switch. It should get its own error message. Every step should still be released, on replacement and on shutdown alike.

The state of one loaded template is spread over four fields of the view model: `stepModels`, `stepsNavigator`, `templateTmpPath` and `cts`. They are created together and have to die together, yet nothing in the code ties them to each other. `LoadTemplate` swaps them one after another, and `DisposeAsync` repeats the teardown in a slightly different order. The gaps in the load path all come from this.

The first gap is in what happens between `GenerateSteps` and the switch. `newStepModels` is a local variable, and the catch block only knows about `unpackedTemplatePath`. When `WrapSteps` throws, the folder is deleted but the freshly generated models are simply dropped without `Dispose`. `WrapSteps` can throw quite plainly, because it calls `First()` on the steps of type `AnimationFrameStep`.

Take a zip whose generated list is [A, B], neither of them an `AnimationFrameStep`. Today `WrapSteps` first cancels and replaces the shared token source, then `First()` throws an `InvalidOperationException`. The user sees the load error and the unpack folder is deleted on a best-effort basis, while A and B stay undisposed. The comment there says the previous template stays fully intact, but its token source has already been cancelled and replaced.

The second gap is the teardown of the old template, which sits inside the same try block and runs before any of the new state except the token source is stored. Suppose the old models are [A, B, C] and `B.Dispose()` throws. A is disposed, C is not, the catch block deletes the folder of the new template, and the new models are lost. `Steps` still shows the old tree, now backed by a disposed A.

It gets worse on the next attempt. `stepModels` still holds the same three models, so the next load disposes A a second time and reaches B again. If B fails consistently, no other template can be loaded until the program restarts, although nothing is wrong with the template being opened.

A smaller variant hides in the commit phase. `templateTmpPath` is assigned first and `new StepsNavigator(newStepModels)` runs near the end. If that constructor fails, the catch block deletes the very folder that has just become the current one. I expect this to be rare, but the comment promising that nothing fails there rests on hope more than on the order of the statements.

I could patch each hole in place: another local variable disposed in the catch, a try around every `Dispose`, the navigator built earlier. That leaves four fields to be kept in step by hand and two teardown sequences to maintain. I prefer one private nested class, `TemplateSession`, that owns the models, their view models, the navigator, the unpack folder and the token source. The view model then holds a single `currentTemplate` reference, and switching templates is one assignment of that reference plus the visible properties.

`TemplateSession.Open` does everything that can reasonably fail: finding or unpacking the resources, generating the steps, wrapping them and building the navigator. Its catch block releases whatever exists so far and rethrows the original exception, so the load message still carries the real cause. For the [A, B] example both models are now disposed, the unpack folder is deleted after them, and the current template's token source is never touched. If `GenerateSteps` itself throws partway, there is no list to release here; whether it cleans up after itself still has to be checked.

Only after `Open` returns does `LoadTemplate` store the session, set `TemplatePath`, switch `Steps` and set `TemplateLoaded`. The previous session is released afterwards, in its own try block. With [A, B, C] and a failing B, the new template is on screen, A and C are disposed, the old folder is deleted on a best-effort basis, and the user gets a separate message about releasing the previous template. Calling that a load error would mislead, since the load has succeeded. Because the old tree leaves `Steps` first, the displayed items are not backed by models that are already being disposed.

`Release` tries every model and remembers the first exception; `Dispose` throws it again once the folder has been dealt with. I keep it as an exception, not swallowed, because `DisposeAsync` lets a failing `Dispose` reach its caller today and should go on doing so. `ExceptionDispatchInfo` keeps the type and stack trace, where an `AggregateException` would change what a caller catches. The cancellation runs in a try with a finally, so a callback that throws during `Cancel` cannot prevent the release either.

The token handling needs care. Each `StepViewModel` fetches its token through a delegate, which lets `StopProcessing` swap the source and give later runs a fresh token. I keep that through `RestartRuns`, which cancels and then creates a new source, and through the `Token` property, which throws an `InvalidOperationException` when no source exists. One difference is that view models of a replaced template no longer pick up the new template's token, which is right, because their models are gone.

`DisposeAsync` keeps its sequence of stopping, waiting, cancelling without a new source, and awaiting the execution task. Only the last part changes: the models are disposed before the unpack folder is deleted, as the load path already does. That order is probably also better for the deletion, since a model may still hold a file from that folder. Before any load `currentTemplate` is null, so stopping and disposing do nothing to a template, `Navigate` finds no step, and `ProcessTemplateAsync` falls back to an empty list, which is what the empty `stepModels` field gives it today.

I deliberately leave the demand for an `AnimationFrameStep` as it is. A template without one still fails to load with the same exception; whether such templates should be accepted is a separate question. The lifting of the frames when `FrameIndex` is -1 moves over unchanged, as do the zip check, the `resources` path and the text for a path that is neither a zip nor a folder. The constructor, `Steps`, `WaitAsync` and `DisposeAsync`, which the existing tests rely on, keep their signatures, and loading still completes synchronously inside the command.

A test should pin down both failure directions. One loads a good template, then a source that generates steps but has no animation step, and asserts that the first tree, `TemplatePath` and the steps' ability to run are unchanged and that the second unpack folder is gone. The other needs a step model whose `Dispose` throws; it asserts that the new steps are in place, that the remaining old models were disposed, and that exactly one message was shown, the one about the previous template. A shutdown case with the same failing model should see that exception come out of `DisposeAsync` after all the others are released.

@@ -1,10 +1,11 @@
 /*
  * Drives a template debugging screen: it keeps a list of input image paths, loads a template from
  * a folder or a zip, builds a tree of step models with StepsGenerator and wraps them in
- * StepViewModel items for display. A load replaces the previous steps only after the new ones were
- * built, then disposes the old step models and deletes any earlier unpack folder. Processing all
- * steps runs through a relay command with its own cancellation, while single steps read a token
- * from a shared CancellationTokenSource that WrapSteps and StopProcessing replace. Command
+ * StepViewModel items for display. Everything that belongs to one loaded template is owned by a
+ * TemplateSession: a load opens a new session completely, switches to it and only then releases
+ * the previous one with its step models and unpack folder. Processing all steps runs through a
+ * relay command with its own cancellation, while single steps read a token from the
+ * CancellationTokenSource of their session, which StopProcessing replaces. Command
  * availability is recomputed through InvalidateCommandsCanExecute. The instance also registers
  * itself as the step navigation service and reacts to Navigate by selecting a step and expanding
  * its ancestors.
@@ -12,6 +13,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.Input;
 using IOLib;
 using MvvmCross;
@@ -42,10 +44,10 @@
     /// </summary>
     private readonly List<string> images;
     /// <summary>
-    /// Step models owned by the current template; they are disposed when a new template replaces
-    /// them and in DisposeAsync.
-    /// </summary>
-    private List<StepBase> stepModels = new List<StepBase>();
+    /// The loaded template with all its resources; null until the first successful load. It is
+    /// disposed when a new template replaces it and in DisposeAsync.
+    /// </summary>
+    private TemplateSession? currentTemplate;
 
     public TemplateDebuggerViewModel(IFileSelectionService fileSelector, IFileResourcesPathResolver resourceResolver,
         IMvxNavigationService navigationService, IMessageBoxProvider messageBoxProvider)
@@ -65,32 +67,10 @@
 $"нажмите \"Обработать всё\" для обработки всех шагов.{Environment.NewLine}";
     }
 
-    /// <summary>
-    /// Stays null until the first successful load, and Navigate does nothing while it is null.
-    /// </summary>
-    private StepsNavigator? stepsNavigator;
-    /// <summary>
-    /// Folder a zip template was unpacked into; null for templates loaded straight from a folder.
-    /// </summary>
-    private string? templateTmpPath;
     public MvxObservableCollection<StepViewModel> Steps { get; } = new();
 
     public bool UseLocalProcessing { get; set; } = true;
     private bool processingAllInProgress;
-    /// <summary>
-    /// Each StepViewModel reads the token of this source through a delegate, so replacing the
-    /// source gives later step runs a fresh token.
-    /// </summary>
-    private CancellationTokenSource? cts;
-
-    private void DisposeCts()
-    {
-        // Cancelling before disposing lets step operations holding the old token observe
-        // cancellation.
-        cts?.Cancel();
-        cts?.Dispose();
-        cts = null;
-    }
 
     public string WelcomeMessage { get; }
 
@@ -166,66 +146,45 @@
     }
 
     /// <summary>
-    /// Accepts a zip file or a folder: "a.zip" is unpacked to a temporary folder and searched for
-    /// resources, while a folder "t" uses "t/resources" without checking here that it exists.
+    /// Opens the template next to the current one and switches to it only when it is completely
+    /// built, so a template that cannot be opened leaves the current one untouched.
     /// </summary>
     private void LoadTemplate(string path)
     {
-        string? unpackedTemplatePath = null;
+        TemplateSession? previousTemplate = null;
         try
         {
-            string resourcesPath;
-            if (File.Exists(path) && Path.GetExtension(path).ToLowerInvariant() == ".zip")
-            {
-                unpackedTemplatePath = UnpackZippedTemplate(path);
-                resourcesPath = GetResourcesPath(unpackedTemplatePath, path);
-            }
-            else if (Directory.Exists(path))
-            {
-                resourcesPath = Path.Combine(path, "resources");
-            }
-            else
-                throw new InvalidOperationException($"Путь {path} не указывает ни на существующий zip, ни на существующую папку.");
-
-            // The factory reads UseLocalProcessing when it runs, so the setting takes effect on
-            // the next load.
-            var newStepModels = StepsGenerator.GenerateSteps(resourcesPath, images, ()
-                => new ImageProcessingWrapper { UseLocalProcessing = UseLocalProcessing });
-
-            // WrapSteps runs before the old models are torn down, so a failure here or in
-            // generation leaves the previous template fully intact.
-            var newSteps = WrapSteps(newStepModels);
-
-            foreach (var stepModel in stepModels)
-                stepModel.Dispose();
-            if (templateTmpPath != null)
-            {
-                DeleteDirectory(templateTmpPath);
-                templateTmpPath = null;
-            }
-
-            // Commit phase: nothing from here on should fail, so the template state switches as a
-            // whole.
-            templateTmpPath = unpackedTemplatePath;
+            // A failed Open releases everything it created before the error gets here.
+            var newTemplate = TemplateSession.Open(this, path);
+
+            previousTemplate = currentTemplate;
+            currentTemplate = newTemplate;
             TemplatePath = path;
-            stepModels = newStepModels;
-            Steps.SwitchTo(newSteps);
-            stepsNavigator = new StepsNavigator(newStepModels);
+            Steps.SwitchTo(newTemplate.Steps);
             // Set last so the MemberNotNullWhen promise about TemplatePath holds once it is true.
             TemplateLoaded = true;
         }
         catch (Exception ex)
         {
-            messageBoxProvider.Show("Ошибка загрузки шаблона: " + ex.Message, "Ошибка", UserResponseOption.OK,
-                MessageType.Error, MessageDefaultButton.Button1);
-            // Only the folder unpacked by this attempt is removed; the current template's folder
-            // is kept.
-            if (unpackedTemplatePath != null)
-                DeleteDirectory(unpackedTemplatePath);
+            ShowError("Ошибка загрузки шаблона: " + ex.Message);
+        }
+
+        // The new template is already in place, so trouble with the old one is only reported.
+        try
+        {
+            previousTemplate?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Ошибка освобождения ресурсов предыдущего шаблона: " + ex.Message);
         }
         // Runs after both success and failure so command states reflect the outcome.
         InvalidateCommandsCanExecute();
     }
+
+    private void ShowError(string message)
+        => messageBoxProvider.Show(message, "Ошибка", UserResponseOption.OK,
+            MessageType.Error, MessageDefaultButton.Button1);
 
     private static string UnpackZippedTemplate(string templatePath)
     {
@@ -354,30 +313,157 @@
     }
 
     /// <summary>
-    /// Also replaces the shared token source, cancelling runs of the previous step tree.
-    /// </summary>
-    private List<StepViewModel> WrapSteps(List<StepBase> steps)
-    {
-        DisposeCts();
-        cts = new CancellationTokenSource();
-
-        var stepsList = steps.ToList();
-
-        // Move Animation steps One Level Up
-        var animationStep = stepsList.OfType<AnimationFrameStep>().First();
-        // With FrameIndex -1 the frames are lifted into the top level in place of the parent, e.g.
-        // [A, Anim{F0, F1}, B] becomes [A, F0, F1, B].
-        if (animationStep.FrameIndex == -1)
-        {
-            int indexOfStep = stepsList.IndexOf(animationStep);
-            stepsList.InsertRange(indexOfStep, animationStep.Items);
-            stepsList.Remove(animationStep);
-        }
-
-        // The token is fetched when a step runs, so a source swapped by StopProcessing is picked
-        // up; after DisposeAsync cts is null and the delegate throws.
-        return stepsList.Select(x => new StepViewModel(x, () => (cts ?? throw new InvalidOperationException()).Token,
-            StepViewModel_PropertyChanged)).ToList();
+    /// Owns everything that lives and dies with one loaded template: the step models, their view
+    /// models, the navigator, the unpack folder and the token source of single step runs.
+    /// </summary>
+    private sealed class TemplateSession : IDisposable
+    {
+        /// <summary>
+        /// Folder a zip template was unpacked into; null for templates loaded straight from a
+        /// folder.
+        /// </summary>
+        private readonly string? unpackedPath;
+        /// <summary>
+        /// Each StepViewModel reads the token of this source through a delegate, so replacing the
+        /// source gives later step runs a fresh token.
+        /// </summary>
+        private CancellationTokenSource? cts = new CancellationTokenSource();
+
+        private TemplateSession(TemplateDebuggerViewModel owner, List<StepBase> stepModels, string? unpackedPath)
+        {
+            this.unpackedPath = unpackedPath;
+            StepModels = stepModels;
+            Steps = WrapSteps(owner);
+            Navigator = new StepsNavigator(stepModels);
+        }
+
+        public List<StepBase> StepModels { get; }
+
+        public List<StepViewModel> Steps { get; }
+
+        public StepsNavigator Navigator { get; }
+
+        private CancellationToken Token => (cts ?? throw new InvalidOperationException()).Token;
+
+        /// <summary>
+        /// Accepts a zip file or a folder: "a.zip" is unpacked to a temporary folder and searched
+        /// for resources, while a folder "t" uses "t/resources" without checking here that it
+        /// exists.
+        /// </summary>
+        public static TemplateSession Open(TemplateDebuggerViewModel owner, string path)
+        {
+            string? unpackedPath = null;
+            var stepModels = new List<StepBase>();
+            try
+            {
+                string resourcesPath;
+                if (File.Exists(path) && Path.GetExtension(path).ToLowerInvariant() == ".zip")
+                {
+                    unpackedPath = UnpackZippedTemplate(path);
+                    resourcesPath = GetResourcesPath(unpackedPath, path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    resourcesPath = Path.Combine(path, "resources");
+                }
+                else
+                    throw new InvalidOperationException($"Путь {path} не указывает ни на существующий zip, ни на существующую папку.");
+
+                // The factory reads UseLocalProcessing when it runs, so the setting takes effect
+                // on the next load.
+                stepModels = StepsGenerator.GenerateSteps(resourcesPath, owner.images, ()
+                    => new ImageProcessingWrapper { UseLocalProcessing = owner.UseLocalProcessing });
+                return new TemplateSession(owner, stepModels, unpackedPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the load matters more than one from the cleanup.
+                Release(stepModels, unpackedPath);
+                throw;
+            }
+        }
+
+        private List<StepViewModel> WrapSteps(TemplateDebuggerViewModel owner)
+        {
+            var stepsList = StepModels.ToList();
+
+            // Move Animation steps One Level Up
+            var animationStep = stepsList.OfType<AnimationFrameStep>().First();
+            // With FrameIndex -1 the frames are lifted into the top level in place of the parent,
+            // e.g. [A, Anim{F0, F1}, B] becomes [A, F0, F1, B].
+            if (animationStep.FrameIndex == -1)
+            {
+                int indexOfStep = stepsList.IndexOf(animationStep);
+                stepsList.InsertRange(indexOfStep, animationStep.Items);
+                stepsList.Remove(animationStep);
+            }
+
+            // The token is fetched when a step runs, so a source swapped by RestartRuns is picked
+            // up; after CancelRuns the delegate throws.
+            return stepsList.Select(x => new StepViewModel(x, () => Token,
+                owner.StepViewModel_PropertyChanged)).ToList();
+        }
+
+        /// <summary>
+        /// Cancels single step runs and lets no new ones start.
+        /// </summary>
+        public void CancelRuns()
+        {
+            // Cancelling before disposing lets step operations holding the old token observe
+            // cancellation.
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = null;
+        }
+
+        /// <summary>
+        /// Cancels single step runs and gives later ones a fresh token.
+        /// </summary>
+        public void RestartRuns()
+        {
+            CancelRuns();
+            cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Releases everything even when a part of it fails, then throws the first error.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception? error;
+            try
+            {
+                CancelRuns();
+            }
+            finally
+            {
+                error = Release(StepModels, unpackedPath);
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Throw(error);
+        }
+
+        /// <summary>
+        /// Disposes every model before deleting the folder and returns the first error, if any.
+        /// </summary>
+        private static Exception? Release(List<StepBase> stepModels, string? unpackedPath)
+        {
+            Exception? firstError = null;
+            foreach (var stepModel in stepModels)
+            {
+                try
+                {
+                    stepModel.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError ??= ex;
+                }
+            }
+            if (unpackedPath != null)
+                DeleteDirectory(unpackedPath);
+            return firstError;
+        }
     }
 
     private void StepViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -402,7 +488,7 @@
             InvalidateCommandsCanExecute();
             try
             {
-                await StepsGenerator.ProcessTreeAsync(stepModels, cancellationToken);
+                await StepsGenerator.ProcessTreeAsync(currentTemplate?.StepModels ?? new List<StepBase>(), cancellationToken);
             }
             catch (OperationCanceledException) { }
         }
@@ -430,8 +516,7 @@
         // Cancels both kinds of work: the process-all run through its command and single steps
         // through a new token source.
         ProcessTemplateCommand.Cancel();
-        DisposeCts();
-        cts = new CancellationTokenSource();
+        currentTemplate?.RestartRuns();
     }
 
     private bool CanExpandOrCollapseAllSteps() => TemplateLoaded;
@@ -464,26 +549,23 @@
     }
 
     /// <summary>
-    /// Stops and awaits all work before deleting the temp folder and disposing the step models, so
-    /// nothing still running uses them; no new token source is created after DisposeCts here.
+    /// Stops and awaits all work before releasing the template, so nothing still running uses its
+    /// step models or temp folder; no new token source is created after CancelRuns here.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         StopProcessing();
         await WaitAsync();
-        DisposeCts();
+        currentTemplate?.CancelRuns();
         await (ProcessTemplateCommand.ExecutionTask ?? Task.CompletedTask);
 
-        if (templateTmpPath != null)
-            DeleteDirectory(templateTmpPath);
-
-        foreach (var stepModel in stepModels)
-            stepModel.Dispose();
+        currentTemplate?.Dispose();
     }
 
     public void Navigate(Uri uri)
     {
-        var stepModel = stepsNavigator?.FindStep(uri);
+        // Before the first successful load there is no template and nothing to navigate to.
+        var stepModel = currentTemplate?.Navigator.FindStep(uri);
         if (stepModel != null)
         {
             // The search runs over the view-model tree because animation frames may have been
